Every test reloads the save with all of the Accessibility Pack's settings off. Each test then switches on what it needs after the scene is already running. So nothing checks what a player actually gets most of the time: settings saved from an earlier session that are already on when the save loads.

We want a way to reload with chosen starting settings, and cases that use it. They should check that the phone app's rows, the text scaling, the colour filter and tap-to-sprint all work from the loaded values alone, with nothing toggled afterwards. Calling the reload with no arguments should behave exactly as it does now.

The shared fixture's `Reload` leaves the scene and then writes fixed values into the mod's static settings before loading again. The values are `TextScale` 1, `Filter` 0, and `Cues`, `PoliceArrow` and `TapSprint` false. It then waits one 21 s frame. Every test calls it first and then sets the settings it cares about. So every check in this collection covers a setting that changes while the scene is live.

That misses a real case. A player who turned on 150% text or the protan filter last session has those values in their preferences before the save loads. The mod then has to act on a value that never changes while the scene runs.

The fixture's comment already says settings are written "between leaving and loading, so the new scene loads with" them. That gap is exactly where a test could put non-default values. Today it cannot, because the values are hard-coded.

I want `Reload` to take the five starting values as optional parameters, with defaults equal to today's constants. `g.Reload()` then behaves exactly as it does now. That matters because the rules tests in this collection call `g.Reload()` with no arguments and rely on everything being off. They also call `LeaveScene` and `LoadSave` directly, and that path is untouched.

The one-line assignment chain `Cues = PoliceArrow = TapSprint = false` has to become three separate assignments, since each switch now takes its own value. The order stays leave, set, load, then the 21 s frame. The wait still covers the quiet after a load and every cue's gap whatever values are passed.

I considered a different shape: have each new test set the values itself and then call `LeaveScene` and `LoadSave` by hand, as the rules tests do. That would copy the 21 s wait and its reasoning into every test. It would also invite a shorter step, which the fixture warns could leave a test inside a quiet period. Putting the values through `Reload` keeps the single wait. It also keeps the rule that the next test's `Reload()` puts everything back off, which the settings need because they are static and shared by the whole collection.

With that in place, I add four cases, each next to the existing test for the same feature.

The first is for the phone app. It reloads with scale 1.15, filter 1 and all three switches on, and clicks nothing. It expects the rows to read "115%", "Protan", "On", "On", "On". Those are the same texts the click test expects after its five clicks, so the rows must be built from the loaded values rather than only updated on a click. It also checks that the load itself left `TextScale` at 1.15 and `Filter` at 1.

The second is for text scaling. It reloads at 1.5 and only then creates a screen-space TMP text at 20 and a legacy Text at 14. Under the present test the widgets exist before the scale moves from 1 to 1.5, so a mod that only reacts to a change would pass. Here the scale never changes, so the widgets must still come out at 30 and 21 after a 2 s frame.

I then run a second 2 s frame and expect 30 and 21 again. That pins down that scaling is applied once per widget and does not compound: a repeated pass would give 45 and 31 or 32. Setting the scale back to 1 must restore 20 and 14, as in the existing test.

The third is for the colour filter. It reloads with filter 1 and makes no change at all after the load. It finds the same `EldeLio_AccessFilter` volume and expects the same state the live-change test expects for filter 1. That is: enabled, global, an active channel mixer with `greenOutRedIn` overridden at -25.5, and post-processing on for the main camera. Setting the filter to 0 and running a 1.1 s frame must still disable it. That confirms the volume made at load is the one the setting goes on to control.

The fourth is for tap-to-sprint. It reloads with `TapSprint` on and repeats the tap-and-30-frames check, expecting `ForceSprint`. It resets `MotionAxis` at the end, as the existing sprint test does, because that axis is static and shared.

There are a few edge cases. Passing `cues: true` means cues can play during the load's 21 s frame, but none of the new cases counts cues, so that does not matter. If a future cue test does start with cues on, it should take its baseline from `Game.Cues()` after `Reload`, as the existing ones already do.

The next test's plain `Reload()` writes defaults before its load. So a case that starts with everything on cannot leak into the next one, even if it fails halfway.

I leave `PoliceArrow` settable through the new parameter without adding a load-time arrow case. The existing arrow test already depends on an officer being spawned after the load, and I have no reason to expect different behaviour there.

The comments need small repairs. The file's opening description says settings "start off". The `Reload` summary says "settings off". The inline comment says the settings are "reset". Each should now say that the settings start off unless the test passes starting values, and that those values are in place as the scene loads.

@@ -3,8 +3,9 @@
  * app's setting rows, on-screen text scaling, the colour filter's volume, the sound cues and their
  * generated clips, the police arrow and tap-to-sprint. Game is the xUnit collection fixture shared
  * by every test class in the "Accessibility" collection. Its constructor starts the host once and
- * loads a save. Each test calls Reload first, so that the mod's static settings start off and cue
- * timing starts fresh. Tests then drive the game through the host's frames, taps and presses, and
+ * loads a save. Each test calls Reload first, so that the mod's static settings start off (or at the
+ * values the test passes, already in place as the scene loads) and cue timing starts fresh. Tests
+ * then drive the game through the host's frames, taps and presses, and
  * read back components found in the scene.
  */
 using System;
@@ -41,14 +42,17 @@
             Reload();
         }
 
-        /// <summary>Loads the save again (settings off) and waits out the quiet after a load and every cue's gap.</summary>
-        public void Reload()
+        /// <summary>
+        /// Loads the save again and waits out the quiet after a load and every cue's gap. Settings
+        /// are off unless given, in which case the new scene loads with them already on.
+        /// </summary>
+        public void Reload(float scale = 1f, int filter = 0, bool cues = false, bool arrow = false, bool sprint = false)
         {
             Host.LeaveScene();
-            // Settings are reset between leaving and loading, so the new scene loads with scale 1,
-            // filter 0 and every switch off.
-            AccessMod.TextScale.Value = 1f; AccessMod.Filter.Value = 0;
-            AccessMod.Cues.Value = AccessMod.PoliceArrow.Value = AccessMod.TapSprint.Value = false;
+            // Settings are set between leaving and loading, so the new scene loads with them. By
+            // default that is scale 1, filter 0 and every switch off.
+            AccessMod.TextScale.Value = scale; AccessMod.Filter.Value = filter;
+            AccessMod.Cues.Value = cues; AccessMod.PoliceArrow.Value = arrow; AccessMod.TapSprint.Value = sprint;
             Host.LoadSave();
             // One frame of 21 s is the whole wait. A shorter step could leave a test inside the
             // quiet or a cue's gap and lower its counts.
@@ -122,6 +126,19 @@
         }
 
         [Fact]
+        public void AppRowsShowSettingsThatWereOnWhenTheSaveLoaded()
+        {
+            // The settings are on before the scene loads and no row is clicked, so every row must
+            // read the values it was built with.
+            g.Reload(scale: 1.15f, filter: 1, cues: true, arrow: true, sprint: true);
+            var rows = GameObject.Find("App_EldeLio_Accessibility").GetComponentsInChildren<Button>();
+            Assert.Equal(new[] { "115%", "Protan", "On", "On", "On" },
+                Enumerable.Range(0, 5).Select(i => rows[i].GetComponentInChildren<Text>().text));
+            // Loading alone changes no setting.
+            Assert.Equal((1.15f, 1), (AccessMod.TextScale.Value, AccessMod.Filter.Value));
+        }
+
+        [Fact]
         public void OnScreenTextIsScaledAndRestored()
         {
             g.Reload();
@@ -134,6 +151,25 @@
             AccessMod.TextScale.Value = 1.5f;
             g.Host.Frames(1, 2f);
             Assert.Equal((30f, 21, 20f), (tmp.fontSize, ui.fontSize, sign.fontSize));
+            AccessMod.TextScale.Value = 1f;
+            g.Host.Frames(1, 2f);
+            Assert.Equal((20f, 14), (tmp.fontSize, ui.fontSize));
+        }
+
+        [Fact]
+        public void TextScaleOnWhenTheSaveLoadsScalesNewTextOnce()
+        {
+            g.Reload(scale: 1.5f);
+            var tmp = Game.Screen<TMP_Text>("Title"); tmp.fontSize = 20;
+            var ui = Game.Screen<Text>("Hint"); ui.fontSize = 14;
+
+            // The scale never changes here, so text made after the load must still be scaled,
+            // and further frames must not scale it again.
+            g.Host.Frames(1, 2f);
+            Assert.Equal((30f, 21), (tmp.fontSize, ui.fontSize));
+            g.Host.Frames(1, 2f);
+            Assert.Equal((30f, 21), (tmp.fontSize, ui.fontSize));
+
             AccessMod.TextScale.Value = 1f;
             g.Host.Frames(1, 2f);
             Assert.Equal((20f, 14), (tmp.fontSize, ui.fontSize));
@@ -160,6 +196,23 @@
             g.Host.Frames(1, 1.1f);
             var adjust = vol.sharedProfile.components.OfType<ColorAdjustments>().Single();
             Assert.Equal((false, true, 35f), (mixer.active, adjust.active, adjust.contrast.value));
+
+            AccessMod.Filter.Value = 0;
+            g.Host.Frames(1, 1.1f);
+            Assert.False(vol.enabled);
+        }
+
+        [Fact]
+        public void ColourFilterOnWhenTheSaveLoadsDrivesTheVolume()
+        {
+            // The filter is set before the load and never changed, so the volume must come up
+            // from the loaded value alone.
+            g.Reload(filter: 1);
+            var vol = UnityEngine.Object.FindObjectsOfType<Volume>().Single(v => v.name == "EldeLio_AccessFilter");
+            var mixer = vol.sharedProfile.components.OfType<ChannelMixer>().Single();
+            Assert.True(vol.enabled && vol.isGlobal && mixer.active);
+            Assert.Equal((-25.5f, true), (mixer.greenOutRedIn.value, mixer.greenOutRedIn.overrideState));
+            Assert.True(Camera.main.GetComponent<UniversalAdditionalCameraData>().renderPostProcessing);
 
             AccessMod.Filter.Value = 0;
             g.Host.Frames(1, 1.1f);
@@ -239,5 +292,19 @@
             // MotionAxis is static and shared by every test, so it is put back to zero.
             GameInput.MotionAxis = Vector2.zero;
         }
+
+        [Fact]
+        public void TapToSprintOnWhenTheSaveLoadsLatchesOnTheFirstTap()
+        {
+            // The switch is on before the load and never touched, so the first tap must latch.
+            g.Reload(sprint: true);
+            var pm = PlayerSingleton<PlayerMovement>.Instance;
+            GameInput.MotionAxis = new Vector2(0, 1);
+            g.Host.Tap(GameInput.ButtonCode.Sprint);
+            g.Host.Frames(30);
+            Assert.True(pm.ForceSprint);
+            // MotionAxis is static and shared by every test, so it is put back to zero.
+            GameInput.MotionAxis = Vector2.zero;
+        }
     }
 }
